The engine tests in MotorDoWhatsAppTests repeat themselves and mix plumbing with what they check. The saved session file's path is built twice, the engine's refusals are checked in two different shapes, the text-sending test spells its two messages once to send and again to compare, and one assertion has a whole try/catch inside it. A reader has to dig for the point of each test, and a change to a file name or message must be made in several spots. Tidy this up so each test reads as its scenario, with every existing check, expected value and order of steps kept.

These tests already check the right things, so what I want to improve is how they say it. The session folder has one property, PastaDaSessao, but every file under it is still assembled by hand where it is used. The path to session.json is built once to delete it before connecting and again at the end to confirm that it stays in place. If the two literals ever drift apart, the first one fails quietly: File.Delete raises no error for a missing file, so the test would start from a session it believes it has removed.

The paths for qr-scanned and sent/sent.jsonl are built only once each, so they are not duplicates in the strict sense. I still want them beside the session file. The three names together are the folder layout that the scenario depends on, and the test body becomes easier to follow when it says that the QR code was read or that the send record is being inspected, with no path pieces in the middle of an assertion. I name them SessaoSalva, QrLido and RegistroDeEnvios, all derived from PastaDaSessao.

I keep those as expression-bodied properties, like PastaDaSessao itself, and not as static readonly fields. PastaDaSessao asks DadosDoAplicativo.Resolver() for the root on each read. A static field would fix the answer at type initialisation, which could come before whatever prepares the shared data root. That ordering would still have to be checked, and a property avoids the question by keeping the evaluation at the same moment as now.

The second awkward spot is the refusal check. For the missing file, the test stores the exception in erro and compares erro.Codigo on the next line. For the client with the wrong token, it awaits Assert.ThrowsAsync inside parentheses and reads Codigo off the result within Assert.Equal. Both ask the same question: does this request fail with ErroDoMotorWhatsApp and this exact code? One helper, ConferirRecusaAsync, takes the expected code and the request and asks it the same way both times.

Taking the two inputs through it: sending "/nao/existe.pdf" must currently throw ErroDoMotorWhatsApp, and then "file_not_found" is compared with its Codigo. With the helper, the same lambda goes to the same ThrowsAsync call and the same comparison follows, so a different code, such as "unauthorized", still fails. LerEstadoAsync on the client built with "outro" still has to give "unauthorized". A request that returns normally fails inside ThrowsAsync in either form. The parameter is a Func<Task>, which is what ThrowsAsync takes, so the lambdas need no change.

Between those two checks sits the port lookup, a chained expression that reads motor.json, parses it, and walks to the port property. It is a step on the way to the scenario and not part of it, so I move it into LerPortaAsync. While it has a body of its own I can also hold the JsonDocument in a using declaration; today the document is never disposed. The integer is taken out before disposal, so a file whose port is 40000 yields 40000 before and after. The comment above it currently opens by explaining the port read, and that sentence belongs with the helper.

The process scan is the hardest assertion to read. Assert.Single receives a multi-line lambda with a try and a catch in it, and the comment above has to explain the exception handling as well as what is being counted. I pull the predicate out as LinhaDeComandoContem, which takes a process folder and the text to look for. The assertion then states its meaning on one line: exactly one folder under /proc has a command line that contains this root.

The exception behaviour must not shift there. A process that exits between the directory listing and the read gives an IOException, and the answer for that folder is false, both now and afterwards. I leave the catch at IOException and do not widen it, because swallowing other failures could hide a real problem and would alter what the check accepts. If one engine process has the root in its cmdline and another process vanishes mid-scan, the predicate gives true once and false for the vanished one, and Assert.Single passes in both forms. Two matching processes still fail it.

I considered having a helper return the matching processes already filtered, which would shorten the call a little more. I prefer to keep Assert.Single with its predicate, since the assertion then still receives the complete listing and the change is confined to where the predicate lives. The note about processes exiting during the scan goes with the catch it describes.

The last repetition is in the text-sending part. The words "primeiro" and "segundo" are written once in the two EnviarTextoAsync calls and again in the expected array, so adding a third message would mean touching both. I put them in one array, textos, send each in a loop, and compare the files in saida with that same array. The loop awaits each send before the next one, so the sequence and the number are unchanged: "primeiro" first, "segundo" second, both to 5511900000000.

There is one condition that the shared array brings with it. The contents read back are sorted by Order, so the expected side has to be in sorted order too. "primeiro" sorts before "segundo", so the present pair satisfies that, but someone adding "outro" at the end would see a failure that has nothing to do with the engine. Sorting both sides would remove the condition, yet it is more machinery than two words need, so I state the requirement in the comment. If the second text overwrote the first, only one file would remain and the comparison would still fail.

No new test is called for, because the engine's behaviour is not in question and the existing assertions are exactly what has to survive. What I would verify is that the same four scenarios still pass, and that deliberately changing an expected refusal code or one of the texts still turns the matching test red. The helpers are all private to the test class, so nothing outside it should be affected.

@@ -18,13 +18,55 @@
     /// </summary>
     private static string PastaDaSessao => Path.Combine(DadosDoAplicativo.Resolver().RootDirectory, "whatsapp", "sessao");
 
+    /// <summary>The saved session; without it, connecting shows a QR code.</summary>
+    private static string SessaoSalva => Path.Combine(PastaDaSessao, "session.json");
+
+    /// <summary>
+    /// A test writes a number into this file to act as the phone that read the QR code.
+    /// </summary>
+    private static string QrLido => Path.Combine(PastaDaSessao, "qr-scanned");
+
+    /// <summary>The engine's record of what it sent.</summary>
+    private static string RegistroDeEnvios => Path.Combine(PastaDaSessao, "sent", "sent.jsonl");
+
+    /// <summary>Checks that the engine refuses the request with exactly this error code.</summary>
+    private static async Task ConferirRecusaAsync(string codigo, Func<Task> pedido)
+    {
+        var erro = await Assert.ThrowsAsync<ErroDoMotorWhatsApp>(pedido);
+        Assert.Equal(codigo, erro.Codigo);
+    }
+
+    /// <summary>Reads the port that the running engine wrote to motor.json.</summary>
+    private static async Task<int> LerPortaAsync(MotorDoWhatsApp motor)
+    {
+        var conteudo = await File.ReadAllTextAsync(Path.Combine(motor.PastaDoMotor, "motor.json"));
+        using var json = System.Text.Json.JsonDocument.Parse(conteudo);
+        return json.RootElement.GetProperty("port").GetInt32();
+    }
+
+    /// <summary>
+    /// Tells whether the command line of a process, given by its folder in /proc, holds the text.
+    /// The IOException case covers processes that exit during the scan.
+    /// </summary>
+    private static bool LinhaDeComandoContem(string pastaDoProcesso, string trecho)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(pastaDoProcesso, "cmdline")).Contains(trecho);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public async Task Motor_mostra_o_qr_conecta_envia_marca_a_mensagem_e_desconecta()
     {
         var whatsApp = new ShellViewModel().WhatsApp;
         // With no saved session, connecting must show a QR code; File.Delete raises no error if
         // the file is already gone.
-        File.Delete(Path.Combine(PastaDaSessao, "session.json"));
+        File.Delete(SessaoSalva);
         var conectando = whatsApp.ConectarMotorAsync();
         // The refresh runs while the connect call is still in progress.
         await whatsApp.AtualizarMotorAsync(); // the window's 8-second refresh, while the engine starts
@@ -38,7 +80,7 @@
 
         // Writing the number into qr-scanned lets the next refresh show the engine connected, with
         // the QR code cleared.
-        await File.WriteAllTextAsync(Path.Combine(PastaDaSessao, "qr-scanned"), "5511912345678");
+        await File.WriteAllTextAsync(QrLido, "5511912345678");
         await whatsApp.AtualizarMotorAsync();
         Assert.StartsWith("Motor: Conectado como Clinica (simulada) (5511912345678).", whatsApp.MotorStatus);
         Assert.Null(whatsApp.QrAtual);
@@ -57,7 +99,7 @@
         Assert.Contains("Situacao: sent delivered (100%)", whatsApp.MotorStatus);
         Assert.Equal("enviada pelo motor", whatsApp.Itens.First().Situacao);
         // The number reaches the engine as digits only: "(11) 95555-4444" becomes 11955554444.
-        Assert.Contains("\"phone\": \"11955554444\"", await File.ReadAllTextAsync(Path.Combine(PastaDaSessao, "sent", "sent.jsonl")));
+        Assert.Contains("\"phone\": \"11955554444\"", await File.ReadAllTextAsync(RegistroDeEnvios));
 
         await whatsApp.DesconectarMotorAsync();
         Assert.Equal("Sessao desconectada: Motor parado.", whatsApp.MotorStatus);
@@ -65,7 +107,7 @@
         // The Keychain is not reachable here, so storing the session fails with a message and
         // session.json stays in place.
         Assert.StartsWith("O Chaveiro do macOS nao esta acessivel", whatsApp.MotorStatus);
-        Assert.True(File.Exists(Path.Combine(PastaDaSessao, "session.json")));
+        Assert.True(File.Exists(SessaoSalva));
     }
 
     [Fact]
@@ -74,16 +116,14 @@
         await using var motor = new MotorDoWhatsApp(DadosDoAplicativo.Resolver());
         var cliente = await motor.IniciarAsync();
         Assert.Null(await cliente.LerMissaoAsync("nao-existe"));
-        var erro = await Assert.ThrowsAsync<ErroDoMotorWhatsApp>(() => cliente.EnviarArquivoAsync("5511900000000", "/nao/existe.pdf", "", "document"));
-        Assert.Equal("file_not_found", erro.Codigo);
+        await ConferirRecusaAsync("file_not_found", () => cliente.EnviarArquivoAsync("5511900000000", "/nao/existe.pdf", "", "document"));
 
-        // Reads the port from motor.json. A client with a different token must get false from
-        // RespondendoAsync and "unauthorized" from LerEstadoAsync.
-        var porta = System.Text.Json.JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(motor.PastaDoMotor, "motor.json")))
-            .RootElement.GetProperty("port").GetInt32();
+        // A client with a different token must get false from RespondendoAsync and "unauthorized"
+        // from LerEstadoAsync.
+        var porta = await LerPortaAsync(motor);
         using var semToken = new ClienteDoMotorWhatsApp(new Uri("http://127.0.0.1:" + porta), "outro");
         Assert.False(await semToken.RespondendoAsync());
-        Assert.Equal("unauthorized", (await Assert.ThrowsAsync<ErroDoMotorWhatsApp>(() => semToken.LerEstadoAsync())).Codigo);
+        await ConferirRecusaAsync("unauthorized", () => semToken.LerEstadoAsync());
     }
 
     [Fact]
@@ -93,21 +133,19 @@
         var caminhos = OblaVo.Core.Storage.OblaVoPaths.FromRoot(Path.Combine(Ambiente.Raiz, Ambiente.Nome("motor")));
         await using var motor = new MotorDoWhatsApp(caminhos);
         // An already cancelled token must make the start throw. After a normal start, exactly one
-        // process whose command line holds this root may exist; the IOException case covers
-        // processes that exit during the scan.
+        // process whose command line holds this root may exist.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => motor.IniciarAsync(new CancellationToken(true)));
         await motor.IniciarAsync();
-        Assert.Single(Directory.GetDirectories("/proc"), processo =>
+        Assert.Single(Directory.GetDirectories("/proc"), processo => LinhaDeComandoContem(processo, caminhos.RootDirectory));
+
+        // Two texts sent back to back must become two files in saida. Order sorts their contents,
+        // so the file names do not affect the check; textos itself must stay in sorted order.
+        var textos = new[] { "primeiro", "segundo" };
+        foreach (var texto in textos)
         {
-            try { return File.ReadAllText(Path.Combine(processo, "cmdline")).Contains(caminhos.RootDirectory); }
-            catch (IOException) { return false; }
-        });
-
-        await motor.EnviarTextoAsync("5511900000000", "primeiro");
-        await motor.EnviarTextoAsync("5511900000000", "segundo");
-        // Two texts sent back to back must become two files in saida. Order sorts their contents,
-        // so the file names do not affect the check.
-        Assert.Equal(new[] { "primeiro", "segundo" }, Directory.GetFiles(Path.Combine(motor.PastaDoMotor, "saida")).Select(File.ReadAllText).Order());
+            await motor.EnviarTextoAsync("5511900000000", texto);
+        }
+        Assert.Equal(textos, Directory.GetFiles(Path.Combine(motor.PastaDoMotor, "saida")).Select(File.ReadAllText).Order());
     }
 
     [Fact]
